Clearing the selection in the picker does more work than it needs to. When a selected item is cleared through Update or UpdateText, the list's own selection event fires halfway through, and its handler searches ItemsSource, and possibly VisibleItemsSource, for the dropped item. That answer makes no difference, because the clear in progress finishes the job anyway. With large collections, replacing the data or resetting the picker pays for those searches every time. Clearing should cost the same however many items there are. The outcome must stay as it is: no selected item, nothing selected in the list and the placeholder on the button.

Update and UpdateText share the same clearing branch, entered when the collection is null or empty or the item is null. It sets the list's SelectedItem to null and its SelectedIndex to -1, then sets SelectedItem to default and writes PlaceholderText to the button. The first of those writes is the expensive one. If the list has a selection, it raises SelectionChanged with nothing added and the old item removed, and as far as I know it does so before the assignment returns.

The handler then has to work out whether the item was only filtered out by the search, which it does with ItemsSource.Contains(removed) followed by VisibleItemsSource.Contains(removed). On an ordinary list both are linear scans. The question is a good one when the search narrows the list, but pointless when our own code has just asked for the selection to go. If the handler decides the item was filtered, it returns and the outer clear carries on. If not, it probably goes on to ask for the same reset that is already under way, so the same four writes run twice.

Take 2,000 items with the last one selected and no search active, and call Update(items, null). Today the first write raises the event, ItemsSource is compared 2,000 times before the item is found, VisibleItemsSource another 2,000 times, and then the outer branch still does its remaining three writes. With the new lines the event arrives while _isClearing is true, the handler returns before either Contains, and the outer branch finishes. That is about 4,000 comparisons against none, with the same null selection and placeholder at the end.

A replaced collection is a similar case. If the old item is missing from the new 2,000 items, the first Contains walks all of them and fails, and the && stops before the second scan. That is 2,000 comparisons only to reach a reset that is already running. This is probably the most frequent way in, since new data normally drops the old selection, and it is also where collections tend to be large.

I considered swapping the two Contains calls or keeping a set of items for quick lookup. Swapping only changes which scan comes first, and a set would have to follow every change to a collection the control does not own. Detaching the handler around the writes would also work, but it ties clearing to event wiring and would silence every selection event in that window. A flag read only in the branch with no added items is narrower: an event that does bring in an item is still handled as before.

Since both methods need the flag around the same four writes, I put them in one private method, ClearSelection, and call it from both. The order of the writes stays the same. The flag is lowered in a finally block, because a binding reacting to SelectedItem could throw, and a flag left up would make the handler ignore genuine deselections from then on. The remark about SelectedItemChanged not looping moves along with the write it describes.

Some cases need care. If the list should raise its event after the assignment has returned, the flag is already down and the handler behaves as it does now, so the worst outcome is no gain. If a reaction to the clear starts another clear, the inner one lowers the flag early, and the rest of the outer one runs with today's behaviour. A deselection that starts in the list itself finds the flag down, so the check for filtered items still runs and the button keeps its text during a search.

A test could use a collection that counts Contains calls. With an item selected, Update with a null item should leave the count at zero, SelectedItem null, the list at index -1 and the placeholder showing, and UpdateText with a null item should give the same. A further case should narrow the visible items so the selected one disappears, and check that the button text survives.

@@ -39,6 +39,11 @@
         /// unregister the same callbacks.
         /// </summary>
         private long maxWToken, minWToken, widthToken;
+        /// <summary>
+        /// True while ClearSelection runs, so the list's SelectionChanged handler can skip a
+        /// deselection that is already being dealt with.
+        /// </summary>
+        private bool _isClearing;
         public BindableBaseSelectionControl()
         {
         }
@@ -351,6 +356,11 @@
         {
             if (e.AddedItems?.Count == 0)
             {
+                // ClearSelection finishes the reset itself, so the lookups below would be wasted.
+                if (_isClearing)
+                {
+                    return;
+                }
                 // A selection dropped because the search filtered its item out of the list is kept.
                 if (e.RemovedItems?.FirstOrDefault() is T removed && ItemsSource?.Contains(removed) == true && VisibleItemsSource?.Contains(removed) != true)
                 {
@@ -385,46 +395,60 @@
             }
             if (items == null || items.Count == 0 || selectedItem == null)
             {
+                ClearSelection();
+                return;
+            }
+
+            this.SelectedItem = selectedItem;
+            // Assigns only when the list holds a different item, avoiding a redundant selection
+            // write.
+            if (_listView.SelectedItem != selectedItem)
+            {
+                _listView.SelectedItem = selectedItem;
+            }
+            // Reads the property named by DisplayPath. If that value is not a string, the cast
+            // yields null and the text becomes empty.
+            _valueTextBlock.Text = BrilaTro.Helpers.Tools.GetPropertyValue(selectedItem, DisplayPath) as string;
+        }
+
+        /// <summary>
+        /// Changes only the displayed text for a real selection, but clears the whole selection for
+        /// a null item or a missing or empty collection.
+        /// </summary>
+        public void UpdateText(ICollection<T> items, T selectedItem)
+        {
+            if (_listView == null)
+            {
+                return;
+            }
+            if (items == null || items.Count == 0 || selectedItem == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            _valueTextBlock.Text = BrilaTro.Helpers.Tools.GetPropertyValue(selectedItem, DisplayPath) as string;
+        }
+
+        /// <summary>
+        /// Resets the list, SelectedItem and the text to the placeholder. Setting SelectedItem to
+        /// default re-enters SelectedItemChanged, which ignores a non-T value, so the reset does
+        /// not loop.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _isClearing = true;
+            try
+            {
                 _listView.SelectedItem = null;
                 _listView.SelectedIndex = -1;
                 this.SelectedItem = default;
                 _valueTextBlock.Text = PlaceholderText;
-                return;
-            }
-
-            this.SelectedItem = selectedItem;
-            // Assigns only when the list holds a different item, avoiding a redundant selection
-            // write.
-            if (_listView.SelectedItem != selectedItem)
-            {
-                _listView.SelectedItem = selectedItem;
-            }
-            // Reads the property named by DisplayPath. If that value is not a string, the cast
-            // yields null and the text becomes empty.
-            _valueTextBlock.Text = BrilaTro.Helpers.Tools.GetPropertyValue(selectedItem, DisplayPath) as string;
-        }
-
-        /// <summary>
-        /// Changes only the displayed text for a real selection, but clears the whole selection for
-        /// a null item or a missing or empty collection. Setting SelectedItem to default here
-        /// re-enters SelectedItemChanged, which ignores a non-T value, so the reset does not loop.
-        /// </summary>
-        public void UpdateText(ICollection<T> items, T selectedItem)
-        {
-            if (_listView == null)
-            {
-                return;
-            }
-            if (items == null || items.Count == 0 || selectedItem == null)
-            {
-                _listView.SelectedItem = null;
-                _listView.SelectedIndex = -1;
-                this.SelectedItem = default;
-                _valueTextBlock.Text = PlaceholderText;
-                return;
-            }
-
-            _valueTextBlock.Text = BrilaTro.Helpers.Tools.GetPropertyValue(selectedItem, DisplayPath) as string;
+            }
+            finally
+            {
+                _isClearing = false;
+            }
         }
 
         /// <summary>
